Balance values read back from rebirth.cfg are taken as they are, even when they contradict each other or leave an array short. With a flask maximum below the base charge count, the bound for bought charges goes negative. Curve breakpoints can end up out of order, the heavy-load threshold can sit below the light one, and a shortened income or rarity list can run out before the highest tier or rarity. The settings should be able to repair themselves in one step the loader runs after binding. The defaults must come through unchanged.

BalanceSettings holds every number of the economy as public fields with defaults. RebirthConfig binds each double and int field to an entry of rebirth.cfg under its own name, and the arrays and biome maps have entries of their own. After that the class is a plain bag of values. Nothing in it checks that the values still fit together, so whatever a player types into the config reaches the shop, the leveling curve and the load classes as it is.

The defaults themselves are consistent. PotencyBase 0.3 plus four PotencyStep of 0.05 lands exactly on PotencyMax 0.5. Curve1At 15 and Curve2At 22 sit between AttrStart 5 and AttrMax 30. IncomePerHour has eight entries for tiers 0..7, and ReforgeRarityFactor has five for Magic through Mythic. The trouble starts as soon as someone edits a single value without its partners. The clearest case is in RebirthState, which clamps ChargesBought to the range 0 to FlaskMaxCharges minus FlaskBaseCharges. With FlaskBaseCharges 3 and a config FlaskMaxCharges of 2, that upper bound is -1, so the clamp's range is inverted and the stored count comes out as nonsense. Leveling builds its curve from the y points 0, Curve1Value, Curve2Value and 1, probably against x points running from AttrStart through Curve1At and Curve2At to AttrMax. If Curve2At is set below Curve1At, or Curve2Value below Curve1Value, the interpolation runs backwards and an extra attribute point can lower a bonus. EquipLoad classifies a share at or above HeavyFrom as Heavy. If HeavyFrom drops below LightBelow, the light and heavy bands overlap.

The arrays are the other weak point. A config line for IncomePerHour with five numbers leaves tiers 5 to 7 without an entry. Any lookup by tier, which Balance probably does for prices, then indexes past the end. ReforgeRarityFactor with fewer than five entries has the same problem for the top rarities. BiomeTier values outside the tier range would index the same way, and a negative BiomeFactor turns a bounty into a charge.

The natural home for the repair is this class, because it knows which fields belong together. I could clamp at every use site instead: in RebirthState, in Leveling, in EquipLoad and in Balance. That would scatter the same knowledge across four files, and each new consumer would have to remember it. I also cannot turn the fields into properties with clamping setters. RebirthConfig binds public double and int fields, and properties would probably drop out of that binding entirely. So the fix is one public method, Normalize, that mutates the bound values in place and is meant to run once after binding. As a method it adds no field, so the set of config entries and their names stay exactly as they are.

To keep each repair next to the fields it governs, I give every section its own private step: NormalizeIncome, NormalizeShop, NormalizeLevel, NormalizeReforge and NormalizeGraves. Each sits directly under its section's fields. Normalize calls them in file order. That order matters in one place. NormalizeIncome fills IncomePerHour before it clamps BiomeTier to IncomePerHour.Length - 1, so the biome tiers are checked against the repaired list.

For the arrays, I considered padding a short list with its last value. I prefer taking the missing trailing entries from the defaults. A player who lists only the first five incomes most likely meant to change those five, not to flatten the top tiers. Fill therefore clones the default array and copies the given values over its head. It returns the given array untouched when it is already long enough, so longer lists are kept. A null list falls back to the defaults outright. Normalize gets the defaults by constructing a fresh BalanceSettings. That is safe because the constructor does not normalize, so nothing recurses.

The ordering rules go from the lower partner to the upper one, so a contradiction is resolved by moving the value that was set out of line. FlaskMaxCharges is raised to at least FlaskBaseCharges and PotencyMax to at least PotencyBase. AttrMax is raised to at least AttrStart + 1. Curve1At is clamped into AttrStart..AttrMax, then Curve2At into Curve1At..AttrMax. Curve1Value is clamped into 0..1, then Curve2Value into Curve1Value..1. HeavyFrom is raised to at least LightBelow. I leave HeavyFrom without an upper limit, because a value above 1 is a legitimate way to say "never heavy". The growth factors of flask, upgrade, rebirth, level and reforge are held at 1 or more, since below 1 each purchase would get cheaper. Shares such as DeathXpShare and AntiGrindFactor are held in 0..1. Counts, requirements, cooldowns and factors that only make sense as non-negative are floored at 0. There is no Math.Clamp on older frameworks, so a small private Clamp does the two-sided cases, and `using System;` comes in for Math and Array.

Two examples. With FlaskBaseCharges 3 and FlaskMaxCharges 2 from the config, the bought-charges bound is -1 today. After Normalize, FlaskMaxCharges is 3, the bound is 0, and no charges can be bought, which is the sensible reading. With IncomePerHour given as 100, 150, 220, 320, 450, tier 6 has no entry today. After Normalize the array is 100, 150, 220, 320, 450, 620, 850, 1150, so tier 6 earns 850 per hour as the defaults intend.

Edge cases: every rule is idempotent, so running Normalize twice changes nothing more. Because a fresh BalanceSettings passes every rule unchanged, existing tests that compare against S.Curve2Value, S.HeavyRollDistance and the rest keep their numbers. Curve points may still coincide, for example Curve1At equal to AttrStart. Whether Leveling.Curve copes with a zero-width segment still has to be checked. I do not force strict gaps here, because that would mean inventing offsets.

The biome maps are modified while the code walks their keys, so the walk goes over a copy of the key list to avoid changing a dictionary during enumeration. Unknown biomes stay unknown. Normalize adds no entries, which keeps the rule in Balance that an unlisted biome never pays a bounty.

The wiring in RebirthConfig is the obvious next step: call Normalize right after binding and before the settings are handed out. The header comment gets a sentence saying values can contradict each other and that Normalize is meant to run after binding. Tests should pin down three things. A default BalanceSettings is unchanged by Normalize, field by field and array by array. Max below base charges is raised to base. A short IncomePerHour is filled from the defaults while its given head is kept.

@@ -2,7 +2,10 @@
  * Every tunable number of the economy and the Echo Level. RebirthConfig binds each public double
  * and int field as an entry of rebirth.cfg under its own name; the arrays and biome maps have
  * entries of their own. The defaults here are the values a fresh rebirth.cfg gets.
+ * Values read back from rebirth.cfg can contradict each other or leave an array short;
+ * Normalize() repairs them and is meant to run once the entries are bound.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rebirth.Core
@@ -30,6 +33,19 @@
         {
             [1] = 0, [8] = 1, [2] = 2, [4] = 3, [16] = 4, [512] = 5, [32] = 6, [64] = 7
         };
+
+        private void NormalizeIncome(BalanceSettings d)
+        {
+            IncomePerHour = Fill(IncomePerHour, d.IncomePerHour);
+            for (var i = 0; i < IncomePerHour.Length; i++)
+                IncomePerHour[i] = Math.Max(0, IncomePerHour[i]);
+            EchoScale = Math.Max(0, EchoScale);
+            AntiGrindFactor = Clamp(AntiGrindFactor, 0, 1);
+            foreach (var biome in new List<int>(BiomeFactor.Keys))
+                BiomeFactor[biome] = Math.Max(0, BiomeFactor[biome]);
+            foreach (var biome in new List<int>(BiomeTier.Keys))
+                BiomeTier[biome] = Math.Max(0, Math.Min(IncomePerHour.Length - 1, BiomeTier[biome]));
+        }
 
         /* ---------- Shop ---------- */
 
@@ -55,6 +71,19 @@
         public double BuyBackH = 1;
         /// <summary>Share of the current level's XP that a death takes into the grave.</summary>
         public double DeathXpShare = 0.2;
+
+        private void NormalizeShop()
+        {
+            FlaskBaseCharges = Math.Max(0, FlaskBaseCharges);
+            FlaskMaxCharges = Math.Max(FlaskBaseCharges, FlaskMaxCharges);
+            MaxPotencySteps = Math.Max(0, MaxPotencySteps);
+            PotencyMax = Math.Max(PotencyBase, PotencyMax);
+            FlaskGrowth = Math.Max(1, FlaskGrowth);
+            UpgradeGrowth = Math.Max(1, UpgradeGrowth);
+            RebirthGrowth = Math.Max(1, RebirthGrowth);
+            RebirthMaxStacks = Math.Max(0, RebirthMaxStacks);
+            DeathXpShare = Clamp(DeathXpShare, 0, 1);
+        }
 
         /* ---------- Echo Level ---------- */
 
@@ -96,6 +125,21 @@
         public double LightArmorLoad = 0.3;
         public double HeavyMovementAt = 1.0;
 
+        private void NormalizeLevel()
+        {
+            AttrStart = Math.Max(0, AttrStart);
+            AttrMax = Math.Max(AttrStart + 1, AttrMax);
+            Curve1At = Clamp(Curve1At, AttrStart, AttrMax);
+            Curve2At = Clamp(Curve2At, Curve1At, AttrMax);
+            Curve1Value = Clamp(Curve1Value, 0, 1);
+            Curve2Value = Clamp(Curve2Value, Curve1Value, 1);
+            LevelGrowth = Math.Max(1, LevelGrowth);
+            ReqBase = Math.Max(0, ReqBase);
+            ReqPerTier = Math.Max(0, ReqPerTier);
+            LightBelow = Math.Max(0, LightBelow);
+            HeavyFrom = Math.Max(LightBelow, HeavyFrom);
+        }
+
         /* ---------- Reforge ---------- */
 
         public double ReforgeStep = 0.05;
@@ -107,6 +151,13 @@
         /// <summary>Price factor by rarity: Magic, Rare, Epic, Legendary, Mythic.</summary>
         public double[] ReforgeRarityFactor = { 1.25, 1.5, 2, 3, 4 };
 
+        private void NormalizeReforge(BalanceSettings d)
+        {
+            ReforgeMaxLevel = Math.Max(0, ReforgeMaxLevel);
+            ReforgeGrowth = Math.Max(1, ReforgeGrowth);
+            ReforgeRarityFactor = Fill(ReforgeRarityFactor, d.ReforgeRarityFactor);
+        }
+
         /* ---------- Graves ---------- */
 
         /// <summary>Hours of tier-0 income one unit of a tier-0 material is worth.</summary>
@@ -117,5 +168,40 @@
         public double SacrificeFactor = 0.25;
         public double SacrificeCapH = 2;
         public int SacrificeCooldownMin = 30;
+
+        private void NormalizeGraves()
+        {
+            TollFactor = Math.Max(0, TollFactor);
+            SacrificeFactor = Math.Max(0, SacrificeFactor);
+            SacrificeCooldownMin = Math.Max(0, SacrificeCooldownMin);
+        }
+
+        /* ---------- Normalization ---------- */
+
+        /// <summary>
+        /// Repairs values from rebirth.cfg that contradict each other or leave an array short.
+        /// Idempotent; the defaults pass through unchanged.
+        /// </summary>
+        public void Normalize()
+        {
+            var d = new BalanceSettings();
+            NormalizeIncome(d);
+            NormalizeShop();
+            NormalizeLevel();
+            NormalizeReforge(d);
+            NormalizeGraves();
+        }
+
+        private static double Clamp(double value, double min, double max) =>
+            value < min ? min : value > max ? max : value;
+
+        /// <summary>Missing trailing entries are taken from the defaults.</summary>
+        private static double[] Fill(double[] values, double[] defaults)
+        {
+            if (values != null && values.Length >= defaults.Length) return values;
+            var filled = (double[])defaults.Clone();
+            if (values != null) Array.Copy(values, filled, values.Length);
+            return filled;
+        }
     }
 }
